The global map tower view says the same things in several places. Each of the two tower-specific drag handlers is listed by hand both when click handling is set up and when the scroll view to drag is assigned, so a handler added later is easily wired in one place and forgotten in the other. The method that reacts to changes also has a name that mentions only the map mode, although position changes reach it too, and it mixes placement, naming and drag setup. Please simplify this without changing how the view behaves or what other code can call.

The method at the centre of this is GlobalMapStateOnChange. It is subscribed to the map mode and to Context.Position, and Bind also calls it directly once. Its name describes only the first of those three routes. Inside, it does three separate jobs: it places the view, it names the object, and it points the drag handlers at the current scroll view. The first two sit under a check on Context and the third under a check on Controller, so a reader has to untangle which guard belongs to which job.

The second awkwardness is the handler list. Start passes TowersImageClickHandler and TowersClanImageClickHandler to InitClickHandler one after the other, and the change method then sets DragCamera on ImageClickHandler and on those same two. Nothing ties the two places together. If a third tower handler appeared and were wired only in Start, it would probably take clicks but keep whatever DragCamera it had, and nothing in the code would flag the omission.

So I want the pair stated once. A private property, TowerClickHandlers, returns the two fields in the order they are used today. Start walks it to call InitClickHandler, and the drag setup walks it to assign the camera. ImageClickHandler stays out of it, because Start does not initialise it beside the other two; it presumably gets that from the base class, and putting it in the shared list would initialise it here as well. It therefore keeps its own assignment, made before the loop, which also preserves the present order of the three.

I considered filling an array field once in Start instead of building it on each read. That makes the drag setup depend on Start having run before Bind, and I would have to check how the controller creates and binds views before relying on that. A property that reads the serialized fields has no such ordering condition. The price is one two-element array per read, paid once in Start and once per mode or position change, not on every frame as far as these lines go. I accept that for a list that is always in step with the fields.

The cell size is the next thing to tidy. IsTowersMode is a boolean whose only visible purpose is to choose between GlobalMapUtils.MapTowerCellSize and GlobalMapUtils.CellSize, and its own comment already explains it in those terms. I would make the property return the answer the caller wants, ModeCellSize, an int like the cellSize parameter it feeds. In Towers mode the present call passes MapTowerCellSize, and the new property returns MapTowerCellSize; in any other mode both give CellSize. The comment about the two modes stays true word for word.

With that in place the change method can become a short sequence. RefreshView calls RefreshPlacement, then UpdateName, then RefreshDragCameras. The name no longer claims to be about the map mode alone, and each step carries its own guard. The methods involved are private, so the rename affects only the subscriptions and the direct call. Both sides of each subscription have to move together: if Unbind still removed a differently named handler, the view would stay attached to the mode after being unbound. The IsInitialized check around the mode unsubscription stays as it is.

UpdateName needs a little care. It is public, and GlobalMapTowerLocationsController calls it on a view from OnViewUpdated, so its name, signature and behaviour must hold. It already checks Context for itself, which means the outer check in the change method is redundant as far as naming goes. Calling it from RefreshView outside any other guard is therefore safe, and I would put a short comment on it saying why the check belongs there, so nobody later removes it as a leftover.

Take a view whose Context is null while its Controller is set. Today the first block is skipped whole, so there is no placement and no naming, and then the three DragCamera values are assigned. Under the new shape RefreshPlacement returns early, UpdateName does nothing because of its own check, and RefreshDragCameras still assigns all three. The opposite case, a Context with a null Controller, places and names the view and leaves the cameras alone in both versions. This is why the early return has to live inside each step and not in RefreshView, where it would cut off the steps after it.

The scroll view's View is read three times today through Controller.CurrentScrollView. I would read it once into a local and hand the same value to all three handlers. That states the intent, which is that they all drag the same thing. It would differ only if reading View gave another result between two consecutive assignments, and I see no reason to expect that from a property used this way.

The half-cell offset in UpdatePosition has the same expression written twice, one for each axis. Vector2.one * (cellSize * 0.5f) says that both axes get the same amount. For a cell size of 100 the present line builds (50, 50), and the new one multiplies (1, 1) by 50 and gives (50, 50). For an odd size such as 75 both give (37.5, 37.5), since the multiplication by 0.5f is still done in floating point. The comment above it, including its example, remains correct.

One repetition I am leaving alone is the long path to GlobalMapMode, which still appears in the cell size property, in Bind and in Unbind. Wrapping it would mean naming the type of that observable value or of the map context in a new member, and I would have to check those types first. Hiding the path would also make the IsInitialized guard in Unbind less obvious, because that guard exists precisely because the path goes through the main scene.

A test worth having would bind a view, switch the mode into and out of Towers, and check that the local position matches the conversion for the corresponding cell size each time. It should also change the position alone and expect the same refresh, then unbind and confirm that neither change moves the view any more. For the handlers, it should assert that all three DragCamera values equal the current scroll view's View after a refresh, and that both tower handlers respond to a click after Start. The null Context case with a live Controller deserves its own check, since that is where a misplaced early return would show.

@@ -18,6 +18,12 @@
         public DragHandler TowersImageClickHandler;
         public DragHandler TowersClanImageClickHandler;
 
+        private DragHandler[] TowerClickHandlers
+        {
+            // The tower-specific handlers only; ImageClickHandler is treated separately.
+            get { return new[] { TowersImageClickHandler, TowersClanImageClickHandler }; }
+        }
+
         public override SpriteRenderer ImageRenderer
         {
             get { return Image; }
@@ -29,10 +35,16 @@
             get { return Image && Image.sprite ? Image.sprite.rect.size : GlobalMapUtils.DefaultSectorSizeVec2; }
         }
 
-        private bool IsTowersMode
+        private int ModeCellSize
         {
             // Towers mode places the view with MapTowerCellSize; every other mode uses CellSize.
-            get { return AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode.Value == GlobalMapContext.GlobalMapStates.Towers; }
+            get
+            {
+                var mode = AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode.Value;
+                return mode == GlobalMapContext.GlobalMapStates.Towers
+                    ? GlobalMapUtils.MapTowerCellSize
+                    : GlobalMapUtils.CellSize;
+            }
         }
 
         protected override void Start()
@@ -40,17 +52,19 @@
             base.Start();
 
             // InitClickHandler is applied to both tower-specific drag handlers as well.
-            InitClickHandler(TowersImageClickHandler);
-            InitClickHandler(TowersClanImageClickHandler);
+            foreach (var handler in TowerClickHandlers)
+            {
+                InitClickHandler(handler);
+            }
         }
 
         protected override void Bind()
         {
-            AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode.OnChange += GlobalMapStateOnChange;
-            Context.Position.OnChange += GlobalMapStateOnChange;
+            AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode.OnChange += RefreshView;
+            Context.Position.OnChange += RefreshView;
 
             // Called once on bind so the view is placed and named without waiting for a change.
-            GlobalMapStateOnChange();
+            RefreshView();
         }
 
         protected override void Unbind()
@@ -58,11 +72,12 @@
             // The main scene's map context is touched only while the main scene is initialised.
             if (AppViewModel.MainScene.IsInitialized)
             {
-                AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode.OnChange -= GlobalMapStateOnChange;
+                AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode.OnChange -= RefreshView;
             }
-            Context.Position.OnChange -= GlobalMapStateOnChange;
+            Context.Position.OnChange -= RefreshView;
         }
 
+        // Also called by the controller when it updates a view, so the Context check belongs here.
         public void UpdateName()
         {
             if (Context != null)
@@ -71,22 +86,37 @@
             }
         }
 
-        private void GlobalMapStateOnChange()
+        private void RefreshView()
         {
-            if (Context != null)
+            // Each step checks what it needs itself, so one being skipped does not stop the others.
+            RefreshPlacement();
+            UpdateName();
+            RefreshDragCameras();
+        }
+
+        private void RefreshPlacement()
+        {
+            if (Context == null)
             {
-                UpdatePosition(Context.Position.Value,
-                    IsTowersMode ? GlobalMapUtils.MapTowerCellSize : GlobalMapUtils.CellSize);
-
-                UpdateName();
+                return;
             }
 
-            if (Controller != null)
+            UpdatePosition(Context.Position.Value, ModeCellSize);
+        }
+
+        private void RefreshDragCameras()
+        {
+            if (Controller == null)
             {
-                // Keeps all three drag handlers dragging the scroll view currently in use.
-                ImageClickHandler.DragCamera = Controller.CurrentScrollView.View;
-                TowersImageClickHandler.DragCamera = Controller.CurrentScrollView.View;
-                TowersClanImageClickHandler.DragCamera = Controller.CurrentScrollView.View;
+                return;
+            }
+
+            // Keeps all three drag handlers dragging the scroll view currently in use.
+            var dragCamera = Controller.CurrentScrollView.View;
+            ImageClickHandler.DragCamera = dragCamera;
+            foreach (var handler in TowerClickHandlers)
+            {
+                handler.DragCamera = dragCamera;
             }
         }
 
@@ -95,7 +125,7 @@
             // Adds half a cell on both axes so the view sits at the centre of its cell, for
             // example (50, 50) for a cell size of 100.
             Main.localPosition = SingletonBehavior<GlobalMapUtils>.Instance.ConvertToRealPosition(pos, cellSize,
-                new Vector2(cellSize * 0.5f, cellSize * 0.5f));
+                Vector2.one * (cellSize * 0.5f));
         }
 
         protected override void ImageClickHandlerOnClickEvent()
